The update feed can describe exactly one release. If the release property holds a list, for example a stable build next to a preview, the parser rejects the whole feed as having no release entry, so nobody is offered anything. Stable installs also have no way to opt in to previews, because a pre-release candidate is always treated as not newer than a stable install.

The feed should accept either a single release or a list of them. The client should pick the newest release it is allowed to take, and stable users should be able to opt in to pre-releases explicitly. Today's single-object feeds, messages and defaults must behave exactly as before. The offered update should also say whether it is a pre-release, so the UI can mark it.

ParseFeed opens the document and checks that the root is an object. It then looks up the release property and requires it to be an object, otherwise it reports the missing-entry message. From that one object it reads the version, page URL and notes strings, and it clones the element so the installer fields can be read after the document is disposed. The rest of the method works on that single entry. The version must be newer than the current one, the page URL must validate, and ReadInstaller pulls msi, sha and size. The feed format therefore allows only one release. Publishing a preview and a stable build at the same time is impossible, and a server that sends an array gets every client to report a missing entry.

The second limit is in IsNewerVersion. The line `if (newer.Pre != null && older.Pre == null) return false;` means a stable install never moves to a pre-release, whatever the version numbers are. As a default policy that is sensible. But it cannot be switched off, so even if the feed listed previews, no stable user could choose them.

I keep the single-object form as the canonical case and add the array form beside it. When the release property is an object, it becomes the only entry. When it is an array, every object element becomes an entry and non-object elements are skipped. In every other case, including a missing property or an array without objects, the result is the same missing-entry message as today. Reading one entry moves into a small helper, ReadEntry. It does the same three string lookups, the same ValidateRelativePath on notes and the same Clone as the current inline code, and it returns a private record struct holding the version, URL, notes and cloned element. The helper runs inside the existing try, so JsonException and InvalidOperationException still map to the parse-error message.

Selection works like this. Entries that lack a version or URL are set aside. If none are left, the message is the same one used today when version or URL is missing. Among the complete entries, a candidate qualifies if it is newer than the current version under the caller's pre-release choice. The winner is the qualifying candidate that is strictly newer than every earlier qualifier, so on equal versions the first one in feed order wins. The winner is compared to previous winners with includePreRelease set to true. This is a comparison between two feed candidates, not a policy check, and the policy check has already filtered them. A stable 1.4.0 followed by 1.5.0-beta.2 therefore resolves to the beta only when previews were allowed in the first place.

If nothing qualifies, the "not newer" message prints the highest version in the feed, which for a single entry is exactly the one it prints today. I take the highest with an Aggregate over the complete entries that also replaces an unparsable running best, so one bad version string at the front does not hide a valid one after it.

Once an entry is picked, I bind locals named version, url, notes and entry from it. The page-URL check, the ReadInstaller call, the message interpolation and both UpdateInfo constructions then stay as they are. I did consider looping on to the next-best candidate when the winner's page URL or installer fields fail. I chose not to. A broken newest entry is a feed mistake that should show up through the same messages as today, not be quietly replaced by an older release.

For the opt-in, both IsNewerVersion and ParseFeed gain a trailing optional parameter, includePreRelease, which defaults to false. The update checker passes four arguments positionally and the installer calls IsNewerVersion with two, so both still compile and keep their current meaning. With the flag set, the early rejection is skipped and the normal ordering applies. Major, minor and patch decide first. On equal numbers, a stable current still wins over a pre-release of the same release, because `if (older.Pre == null) return false;` is unchanged. Its "same release" comment becomes slightly misleading once pre-release candidates reach that line, so I reword it. I also add a short comment on the policy line so the opt-in is obvious.

The UI needs to be able to tag a preview. UpdateInfo gets a body with a computed IsPreRelease, which is true when ParseVersion of the Version yields a non-null Pre. The nested record can call the private ParseVersion of its enclosing class. Because it is a computed property, the positional constructor and value equality do not change. It does appear in the record's generated ToString, and that is the only difference an existing caller could notice on this type.

Here is an example. Take a feed whose release property is an array holding a stable 1.4.0 entry and a 1.5.0-beta.2 entry, each with a valid page URL, and a current version of 1.3.0. Today the ValueKind check fails, the message is the missing-entry text and ParseFeed returns null. After the change, with the default flag, the beta is skipped by policy, 1.4.0 qualifies and an UpdateInfo for 1.4.0 comes back with IsPreRelease false. With includePreRelease true, 1.4.0 qualifies first and 1.5.0-beta.2 then beats it, since its minor number is higher. The result is 1.5.0-beta.2 with IsPreRelease true. If the current version is 1.5.0-beta.1, the beta is picked even without the flag, because a pre-release install may already move between pre-releases today.

Second example: a plain object with version 1.2.3 while the current version is 1.2.3. Today the result is the printable version, the "not newer" text and the current version. After the change, the single complete entry fails to qualify and highest is that same 1.2.3, so the message is identical.

There are edge cases to watch. An array containing only strings or numbers yields no entries and gets the missing-entry message, just like a non-object today. If the entries are complete but none has a parseable version, none qualifies, and the message prints the last version filtered by Printable. EnumerateArray only runs after the Array kind check, and any InvalidOperationException it could raise is already caught. The List import is needed, since the file lists its usings explicitly and does not yet use System.Collections.Generic.

Tests should pin down several things. Single-object feeds must give byte-identical messages and results in all existing paths. Arrays must resolve to the newest qualifier with first-wins ties. Stable installs must reject previews by default and accept them with the flag. A stable release must beat its own release candidate when both are listed. And IsPreRelease must reflect the chosen version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,41 +54,59 @@
 	}
 
 	public sealed record UpdateInfo(string Version, string Url, string? Msi = null,
-		string? Sha256 = null, long Size = 0, string? Notes = null);
-
-	public static UpdateInfo? ParseFeed(string json, string currentVersion, out string message, bool allowLocal = false) {
-		string? version = null, url = null, notes = null;
-		JsonElement entry;
+		string? Sha256 = null, long Size = 0, string? Notes = null) {
+		// True when the offered release carries a pre-release tag, so the UI can mark it.
+		public bool IsPreRelease => ParseVersion(Version) is { Pre: not null };
+	}
+
+	public static UpdateInfo? ParseFeed(string json, string currentVersion, out string message, bool allowLocal = false,
+		bool includePreRelease = false) {
+		List<FeedEntry> entries = new();
 		try {
 			using JsonDocument document = JsonDocument.Parse(json);
 			if (document.RootElement.ValueKind != JsonValueKind.Object) {
 				message = Resources.Strings.Bu();
 				return null;
 			}
-			if (!document.RootElement.TryGetProperty(Resources.Strings.BV(), out entry)
-				|| entry.ValueKind != JsonValueKind.Object) {
+			if (document.RootElement.TryGetProperty(Resources.Strings.BV(), out JsonElement container)) {
+				// Either a single release object, or an array of them listing several
+				// releases side by side (for instance a stable build and a pre-release).
+				if (container.ValueKind == JsonValueKind.Object)
+					entries.Add(ReadEntry(container));
+				else if (container.ValueKind == JsonValueKind.Array)
+					foreach (JsonElement item in container.EnumerateArray())
+						if (item.ValueKind == JsonValueKind.Object)
+							entries.Add(ReadEntry(item));
+			}
+			if (entries.Count == 0) {
 				message = Resources.Strings.Bv();
 				return null;
 			}
-			if (entry.TryGetProperty(Resources.Strings.BW(), out JsonElement versionElement) && versionElement.ValueKind == JsonValueKind.String)
-				version = versionElement.GetString();
-			if (entry.TryGetProperty(Resources.Strings.Bw(), out JsonElement urlElement) && urlElement.ValueKind == JsonValueKind.String)
-				url = urlElement.GetString();
-			if (entry.TryGetProperty(Resources.Strings.BX(), out JsonElement notesElement) && notesElement.ValueKind == JsonValueKind.String)
-				notes = ValidateRelativePath(notesElement.GetString());
-			entry = entry.Clone();
 		} catch (Exception ex) when (ex is JsonException or InvalidOperationException) {
 			message = Resources.Strings.Bx();
 			return null;
 		}
-		if (version == null || url == null) {
+		List<FeedEntry> complete = entries.Where(e => e.Version != null && e.Url != null).ToList();
+		if (complete.Count == 0) {
 			message = Resources.Strings.BY();
 			return null;
 		}
-		if (!(IsNewerVersion(version, currentVersion))) {
-			message = Printable(version) + Resources.Strings.By() + currentVersion;
-			return null;
-		}
+		// Pick the newest release the caller may take; on equal versions the first listed wins.
+		FeedEntry? chosen = null;
+		foreach (FeedEntry candidate in complete) {
+			if (!IsNewerVersion(candidate.Version!, currentVersion, includePreRelease)) continue;
+			if (chosen is { } previous && !IsNewerVersion(candidate.Version!, previous.Version!, true)) continue;
+			chosen = candidate;
+		}
+		if (chosen is not { } picked) {
+			string highest = complete.Select(e => e.Version!).Aggregate((best, next) =>
+				ParseVersion(best) == null || IsNewerVersion(next, best, true) ? next : best);
+			message = Printable(highest) + Resources.Strings.By() + currentVersion;
+			return null;
+		}
+		string version = picked.Version!, url = picked.Url!;
+		string? notes = picked.Notes;
+		JsonElement entry = picked.Element;
 		string? pageUrl = ValidateHttpsUrl(url);
 		if (pageUrl == null) {
 			message = Resources.Strings.BZ();
@@ -105,6 +124,19 @@
 		message = $"{version}{Resources.Strings.bA()}{(failure == null ? Resources.Strings.bb() : Resources.Strings.ba() + failure + Resources.Strings.bB())}";
 		return failure != null ? new UpdateInfo(version, pageUrl, null, null, 0L, notes)
 			: new UpdateInfo(version, pageUrl, msi, sha, size, notes);
+	}
+
+	private readonly record struct FeedEntry(string? Version, string? Url, string? Notes, JsonElement Element);
+
+	private static FeedEntry ReadEntry(JsonElement entry) {
+		string? version = null, url = null, notes = null;
+		if (entry.TryGetProperty(Resources.Strings.BW(), out JsonElement versionElement) && versionElement.ValueKind == JsonValueKind.String)
+			version = versionElement.GetString();
+		if (entry.TryGetProperty(Resources.Strings.Bw(), out JsonElement urlElement) && urlElement.ValueKind == JsonValueKind.String)
+			url = urlElement.GetString();
+		if (entry.TryGetProperty(Resources.Strings.BX(), out JsonElement notesElement) && notesElement.ValueKind == JsonValueKind.String)
+			notes = ValidateRelativePath(notesElement.GetString());
+		return new FeedEntry(version, url, notes, entry.Clone());
 	}
 
 	private static (string? Msi, string? Sha, long Size, string? Fail) ReadInstaller
@@ -159,15 +191,16 @@
 
 	private static readonly Regex TestFeedPath = new(Resources.Strings.bj(), RegexOptions.CultureInvariant);
 
-	public static bool IsNewerVersion(string candidate, string current) {
+	public static bool IsNewerVersion(string candidate, string current, bool includePreRelease = false) {
 		if (ParseVersion(candidate) is not { } newer || ParseVersion(current) is not { } older) return false;
-		if (newer.Pre != null && older.Pre == null) return false;
+		// Stable installs only move to pre-releases when they opt in.
+		if (newer.Pre != null && older.Pre == null && !includePreRelease) return false;
 
 		int order = newer.Major != older.Major ? newer.Major.CompareTo(older.Major)
 			: newer.Minor != older.Minor ? newer.Minor.CompareTo(older.Minor)
 			: newer.Patch.CompareTo(older.Patch);
 		if (order != 0) return order > 0;
-		if (older.Pre == null) return false;             // same release
+		if (older.Pre == null) return false;             // same release, or a pre-release of it
 		return newer.Pre == null || ComparePreRelease(newer.Pre, older.Pre) > 0;
 	}
 
